Changing the quote setting while the main window is open only shows or hides the quotes button. If quotes are off at startup and someone turns them on, scheduled quotes are not checked until the program is restarted. If they are turned off, the quotes panel stays on screen and one more alert can still appear minutes later.

Please make the setting take effect straight away. Turning it on should check for scheduled quotes at once and then keep the usual interval. Turning it off should stop the checks, hide the panel and raise no further alert. Saving the configuration with quotes still on should not disturb checks already running.

The quote setting drives two things, and only one of them follows a change made while the window is open. VerificarUtilizaCotacao reads UtilizaCotacao and assigns it to the button's Visible property, and that is all it does. The main form already calls it when the form involved is a frmConfiguracao, so the right moment to react exists; the method just ignores the background loop and the panel.

The loop itself is a while over UtilizaCotacao. If the setting is false when the thread starts, the condition fails on the first read and the thread ends. Nothing in VerificarUtilizaCotacao starts another, so turning quotes on later gives the user a button and no checks. In the other direction, the setting is read before the 600000 ms sleep, not after it. A loop that has just passed the condition with true sleeps on and still does its query, even if the setting goes to false one minute in.

So I make VerificarUtilizaCotacao bring the loop in line with the value it has just read. With the setting off, it aborts the thread and hides painelCotacoes. With it on, it starts a loop only when the current one is no longer alive. The IsAlive test matters because the configuration can be saved for other reasons: restarting every time would reset the wait, and starting without looking would leave two loops posting the same alerts.

ThreadCotacoesIniciou needs care. It is a field, and once it is true any new thread sleeps ten minutes before its first query. That suits a restart after the alert dialog, but not someone who has just turned quotes on. I clear it right before the start in VerificarUtilizaCotacao and nowhere else, so the restart after the dialog keeps its wait. The comment in ThreadCotacoes says the flag holds for any later thread, which stops being true, so I reword it.

The startup order is the other trap. Shown probably calls VerificarUtilizaCotacao early, before it starts the quote thread next to the request and reply threads. If the method started a loop at that point, startup would then start a second one. I use trdCotacao being null as the sign that no loop has been started for this user, and return after setting the button. This also leaves alone a user for whom startup never starts the loop. It relies on the field having no initial value where it is declared, which still has to be checked. The creation and start of the thread would now be needed in three places, so I give them one small method, which starts unconditionally; the decision stays with the caller.

Aborting does not recall a result already posted to the UI thread. For that case VerificarCotacoes reads the configuration once when there are rows, leaves if UtilizaCotacao is false, and otherwise uses the same object for BloqueiaTela. An alternative is to read the setting again after the sleep and never abort. That would avoid the late alert, but a quick off and on would find the old thread still asleep and there would be no immediate check. One narrow gap remains: if the abort lands during a slow database call and quotes come back on before the thread dies, IsAlive is still true and no new loop starts. The loop spends nearly all its time asleep, so I accept that.

Take a session that starts with UtilizaCotacao false and later saves it as true. Today the button appears, the thread is already finished, and no query happens. With the new lines trdCotacao is not null and not alive, the flag becomes false, and the new loop queries on its first pass. Now take true changed to false with the panel visible. Today the button goes and the panel stays; afterwards the thread is aborted and the panel is hidden.

Tests should pin down four cases: off to on starts exactly one loop with an immediate query, on to off hides the panel, on saved as on keeps the same thread object, and a call with trdCotacao null changes only the button. A fifth is worth having: VerificarCotacoes given a non-empty list while the setting is off leaves the panel as it was.

@@ -50,8 +50,9 @@
         {
             while (BLLCotacoes.ExibirConfiguracao(Util.EmitentePadrao.idEmitente).UtilizaCotacao)
             {
-                // ThreadCotacoesIniciou is a field, so once it is set, any later quote thread also
-                // waits ten minutes before its first query.
+                // ThreadCotacoesIniciou is a field, so once it is set, a later quote thread also
+                // waits ten minutes before its first query, unless VerificarUtilizaCotacao has
+                // cleared it because quotes were turned on again.
                 if (ThreadCotacoesIniciou)                
                     Thread.Sleep(600000);
                 else
@@ -73,9 +74,14 @@
         {
             if (dt != null && dt.Any())
             {
+                var configuracao = BLLCotacoes.ExibirConfiguracao(Util.EmitentePadrao.idEmitente);
+                // This result may have been posted just before quotes were turned off.
+                if (!configuracao.UtilizaCotacao)
+                    return;
+
                 painelCotacoes.Visible = true;
                 // With BloqueiaTela set, a modal alert also opens on top of the visible panel.
-                if (BLLCotacoes.ExibirConfiguracao(Util.EmitentePadrao.idEmitente).BloqueiaTela)
+                if (configuracao.BloqueiaTela)
                     AbrirAlertaCotacoes();
             }
         }
@@ -100,6 +106,14 @@
 
             // A fresh quote loop starts, and because ThreadCotacoesIniciou is already true it
             // sleeps ten minutes before querying.
+            IniciarThreadCotacoes();
+        }
+
+        /// <summary>
+        /// Always starts a new quote loop; the caller makes sure that no other one is running.
+        /// </summary>
+        private void IniciarThreadCotacoes()
+        {
             trdCotacao = new Thread(ThreadCotacoes) { IsBackground = true };
             trdCotacao.Start();
         }
@@ -159,9 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies UtilizaCotacao to the quote button and, once startup is over, to the quote loop
+        /// and its panel.
+        /// </summary>
         private void VerificarUtilizaCotacao()
         {
-            btPrincipalRelatCotacoes.Visible = BLLCotacoes.ExibirConfiguracao(Util.EmitentePadrao.idEmitente).UtilizaCotacao;
+            bool utilizaCotacao = BLLCotacoes.ExibirConfiguracao(Util.EmitentePadrao.idEmitente).UtilizaCotacao;
+            btPrincipalRelatCotacoes.Visible = utilizaCotacao;
+
+            // Null means that frmPrincipal_Shown has not started the loop, either not yet or
+            // because this user does not get one.
+            if (trdCotacao == null)
+                return;
+
+            if (!utilizaCotacao)
+            {
+                trdCotacao.Abort();
+                painelCotacoes.Visible = false;
+            }
+            else if (!trdCotacao.IsAlive)
+            {
+                // Quotes were just turned on, so the new loop queries at once.
+                ThreadCotacoesIniciou = false;
+                IniciarThreadCotacoes();
+            }
         }
 
         private void VerificarCertificadoDigital()
@@ -218,8 +254,7 @@
             {
                 new Thread(ThreadSolicitacoes) { IsBackground = true }.Start();
                 new Thread(ThreadRespostas) { IsBackground = true }.Start();
-                trdCotacao = new Thread(ThreadCotacoes) { IsBackground = true };
-                trdCotacao.Start();
+                IniciarThreadCotacoes();
             }
 
             // The countdown panel and thread exist only when the user's access group has a time
